When a request carries both a resolved differentiation profile and a difficulty level, the DIFFERENTIATION section mentions only the profile. The difficulty asked for disappears without trace, so the model cannot tell an easy request from a demanding one under the same profile. When the two say different things, the section should also state the requested difficulty and tell the model how to weigh it: the profile stays in charge, and the difficulty only tunes task demand within it. Requests with only one of the two, or with both saying the same, should produce the same text as today.

The profile entry is built from a single expression: the `ResolvedDifferentiationProfile` parameter if there is one, otherwise `context.Request.DifficultyLevel`. That is a sensible order of priority, and the comment above it states it openly. The side effect is that the difficulty level serves only as a fallback. As soon as a resolved profile exists, whatever the request says about difficulty is dropped from this entry, and no neighbouring line picks it up.

The two values probably answer different questions. A profile describes the group and the support it needs, while a difficulty level says how demanding the material should be. With a performance level of "Mixed", a resolved profile of "Mixed ability, extra scaffolding" and a difficulty of "Hard", the present lines give "Classroom performance level: Mixed" and "Differentiation profile: Mixed ability, extra scaffolding". Changing the difficulty to "Easy" gives exactly the same two lines. With the new lines the first request also gets "Requested difficulty level: Hard", directly below the profile, and the second gets "Requested difficulty level: Easy".

I considered joining both values into the profile entry, or turning the priority around. Joining them blurs which one governs, and reversing them would weaken a profile that has been resolved on purpose. A separate labelled line keeps the profile entry as it is and lets the difficulty stand as a secondary signal. Two levels side by side can contradict each other, though, so a label alone is not enough. I therefore also add one rule after the adaptation rule, saying that the profile comes first and the requested difficulty adjusts task demand only within it. It appears only when the difficulty line does, because otherwise it would refer to something the prompt never mentions.

Repetition is the main thing to avoid. If the profile is "Medium." and the difficulty is "medium", a second line would add nothing and the rule would suggest a conflict that does not exist. So `GetDistinctDifficulty` compares the values in the form they take on a label line, trimmed and without trailing periods, and ignores case. To keep that comparison honest I move the formatting out of `AddLine` into `FormatValue` and let both use it. The expression is the same, so existing label lines read as before. The comparison is for equality only: "Medium" beside "Medium with visual support" still gets its own line. Substring matching would catch that case, but it could also swallow a difficulty that merely happens to occur inside a longer profile text, and a little redundancy is the cheaper mistake.

Without a resolved profile the helper returns null, since the difficulty is then already the value of the profile entry. A blank difficulty returns null too, and so does one made up only of periods, because that would leave a label with nothing after it. The helper hands back the original text and `AddLine` does the formatting, so there is still one place that writes label lines. The early return for an empty list is unaffected: the new line can only appear when a non-blank profile has already produced one.

The profiles for matching, multiple choice and questions to text, along with the general prompt builder, all call `BuildDifferentiation` with just the context. The signature stays as it is, so they compile unchanged and all pick up the extra line and rule when the two values differ. I choose not to hide this behind an optional argument, as the omission matters equally to every exercise type. The summary at the top of the file speaks of two fixed rules, so it has to mention the conditional third.

A test should pin down the differing pair, checking the new line, its position below the profile and the rule between the adaptation and privacy rules. It should also cover "Medium." against "medium", a profile with a blank difficulty, and a difficulty with no profile, each expecting neither the extra line nor the extra rule.

@@ -3,7 +3,9 @@
  * and from optional resolved parameters. For foreign-language exercises it adds a warning against
  * copying the language mix of the reference material. When no line is gathered, the section comes
  * back with empty text. Otherwise two fixed rules are appended, one on adaptation and one on
- * privacy.
+ * privacy. When a resolved profile and a different difficulty level are both present, the
+ * difficulty gets its own line, and a further rule between the fixed ones says how to weigh the
+ * two.
  */
 using NorraVio.WinUI.Models.Ai;
 
@@ -17,7 +19,11 @@
         AddLine(lines, "Classroom performance level", context.Request.PerformanceLevel);
         // A non-blank resolved profile parameter takes priority over DifficultyLevel. GetParameter
         // reports blank values as null, so they fall through to DifficultyLevel.
-        AddLine(lines, "Differentiation profile", GetParameter(context, "ResolvedDifferentiationProfile") ?? context.Request.DifficultyLevel);
+        var resolvedProfile = GetParameter(context, "ResolvedDifferentiationProfile");
+        AddLine(lines, "Differentiation profile", resolvedProfile ?? context.Request.DifficultyLevel);
+        // A resolved profile would otherwise hide the difficulty that was asked for.
+        var requestedDifficulty = GetDistinctDifficulty(resolvedProfile, context.Request.DifficultyLevel);
+        AddLine(lines, "Requested difficulty level", requestedDifficulty);
         AddLine(lines, "Learning-year/level effect", GetParameter(context, "DifferentiationEffectSummary"));
         AddLine(lines, "Resolved proficiency profile", GetParameter(context, "ResolvedProficiencyProfileLabel"));
         AddPlainLine(lines, GetParameter(context, "StudentDifferentiationSummary"));
@@ -34,6 +40,11 @@
         }
 
         lines.Add("Adapt the material to the classroom proficiency level.");
+        if (requestedDifficulty is not null)
+        {
+            lines.Add("Follow the differentiation profile first. Use the requested difficulty level only to adjust task demand within that profile.");
+        }
+
         lines.Add("Do not include student names or private student details.");
         return new("DIFFERENTIATION", string.Join(Environment.NewLine, lines));
     }
@@ -45,14 +56,35 @@
             : null;
     }
 
+    // Returns the difficulty level only when it adds something to the resolved profile. Without a
+    // resolved profile the difficulty already serves as the profile line.
+    private static string? GetDistinctDifficulty(string? resolvedProfile, string? difficultyLevel)
+    {
+        if (resolvedProfile is null || string.IsNullOrWhiteSpace(difficultyLevel))
+        {
+            return null;
+        }
+
+        var difficulty = FormatValue(difficultyLevel);
+        return difficulty.Length == 0
+            || string.Equals(difficulty, FormatValue(resolvedProfile), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : difficultyLevel;
+    }
+
     private static void AddLine(List<string> lines, string label, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value))
         {
-            // Trailing periods are stripped so the label line reads cleanly. For example, " Mixed
-            // ability. " becomes "Label: Mixed ability".
-            lines.Add($"{label}: {value.Trim().TrimEnd('.')}");
+            lines.Add($"{label}: {FormatValue(value)}");
         }
+    }
+
+    // Trailing periods are stripped so the label line reads cleanly. For example, " Mixed
+    // ability. " becomes "Label: Mixed ability".
+    private static string FormatValue(string value)
+    {
+        return value.Trim().TrimEnd('.');
     }
 
     private static void AddPlainLine(List<string> lines, string? value)
